When alarm state is sent to the service, alarm counts and the current alarm map index are squeezed into a 16-bit unsigned field without any range check. A count that has grown past that range arrives as a small, believable number, and a map index that does not fit arrives as the index of some other map. Please make oversized counts arrive as the highest value the service can carry and negative counts as zero. An alarm map index that does not fit should arrive as not specified. Values that fit must arrive exactly as today.

In the direction from business to service, `MainAlarmCount`, `PreAlarmCount` and `CurrentAlarmMapIndex` all go through a plain `(ushort)` cast. In C#'s default unchecked context that cast keeps the low sixteen bits and drops the rest without complaint. The business properties are probably `int` and `int?`, since a cast is needed at all, so nothing in their type stops a value from leaving the range. If the project were built with overflow checking the cast would throw instead, which still has to be checked, but losing the entire alarm state over one large counter would be no better an outcome.

The damage is that the wrong value looks right. A main alarm count of 70000 is sent as 4464, because 70000 minus 65536 is 4464. A count of exactly 65536 is sent as 0, so a channel that has alarmed constantly appears never to have alarmed. A negative count of -1 goes the other way and is sent as 65535. A receiver has no means of telling any of these from a genuine count.

For counts, limiting the value to the range is the natural answer. A count tells the reader how much has happened, and the highest value the field can hold is the closest truthful thing to say about a larger one. With the new conversion, 70000 and 65536 are both sent as 65535, -1 is sent as 0, and 12 is still sent as 12. Throwing for an oversized count is the obvious alternative, but then a counter that merely ran high would block the current value, the alarm levels and the measurement time that travel in the same object.

The alarm map index needs different treatment, because it selects something and does not measure anything. Limiting 65539 to 65535 would still point at a map nobody meant, and the present cast turns it into 3, which may well be a real map. The service type already has a way to say that there is no index: `CurrentAlarmMapIndexSpecified`. So I treat an index that cannot be represented as absent. For 65539 the present lines send 3 with the flag true; the new lines send 0 with the flag false, exactly the shape a null index already has. An index of 3 keeps giving 3 with the flag true.

The index and its flag have to agree, so I convert the index once, before the object is built, and derive both fields from that single nullable result. Keeping `value.CurrentAlarmMapIndex.HasValue` for the flag while changing only the index would announce 0 as a specified index, which is the same kind of mistake again. The conversion sits inside the existing `try`, so an exception from reading the business object is handled just as one from the object initializer is.

Both helpers take `long` or `long?`, so the comparison happens before anything is narrowed, and an `int` or an `int?` converts implicitly without a cast at the call. In the index helper a null input makes both comparisons false under C#'s lifted operators, falls through to the final conversion and comes out as null. That keeps null handling as it is without a separate branch.

I leave `AlarmType` alone. It is cast to `ushort` one way and back to `short` the other, so a negative type comes back unchanged after a round trip; limiting it would break that pairing. The alarm levels and `IsTriggerValidator` have a different shortcoming, in that their null is not preserved, and nothing in this request bears on that.

One consequence is worth writing down for whoever reads the values back: a count of 65535 can now mean that many or more. The other direction cannot recover the larger number, and it could not do so before either, so only its comment needs a sentence about this. The description at the top of the file also speaks of counts being cast, which stops being accurate, so it has to describe the new limits and the treatment of the index.

Tests should pin the edges on both sides. For each count I would cover -1, 0, 65535 and 65536, expecting 0, 0, 65535 and 65535. For the index I would cover null, -1, 0, 65535 and 65536, checking value and flag together: only 0 and 65535 should be marked as specified, and the other three should give 0 with the flag false. A negative `AlarmType` sent through both directions would guard the cast pair I am deliberately leaving as it is.

@@ -1,10 +1,12 @@
 /*
  * Converts alarm state between the business NhAlarmData and the service AlarmDataType. The
- * characteristic value configuration Guid is written as a string and parsed back. Counts and the
- * alarm type are cast between signed and unsigned integer types. Nullable business fields become
- * plain values with GetValueOrDefault. Of these, only CurrentAlarmMapIndex also gets a Specified
- * flag, so it is the only one whose null survives a round trip. A failure in either direction is
- * wrapped in CommunicationTranslatorException.
+ * characteristic value configuration Guid is written as a string and parsed back. The alarm type is
+ * cast between signed and unsigned integer types. Alarm counts are limited to the ushort range of
+ * the service: a larger count is sent as ushort.MaxValue and a negative one as 0. Nullable business
+ * fields become plain values with GetValueOrDefault. Of these, only CurrentAlarmMapIndex also gets a
+ * Specified flag, so it is the only one whose null survives a round trip. An alarm map index outside
+ * the ushort range is sent as not specified. A failure in either direction is wrapped in
+ * CommunicationTranslatorException.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -20,6 +22,9 @@
         {
             try
             {
+                // Converted once, so that the index and its Specified flag always agree.
+                ushort? alarmMapIndex = ToServiceAlarmMapIndex(value.CurrentAlarmMapIndex);
+
                 // A null alarm level or a null IsTriggerValidator is sent as 0 or false, with
                 // nothing to show that it was null. On the way back it therefore arrives as that
                 // value and not as null.
@@ -33,10 +38,10 @@
                     LastMeasurementTime = value.LastMeasurementTime,
                     LearningModeActive = value.LearningModeActive,
                     LearningModeActives = value.LearningModeActives,
-                    MainAlarmCount = (ushort)value.MainAlarmCount,
-                    PreAlarmCount = (ushort)value.PreAlarmCount,
-                    CurrentAlarmMapIndex = (ushort)value.CurrentAlarmMapIndex.GetValueOrDefault(),
-                    CurrentAlarmMapIndexSpecified = value.CurrentAlarmMapIndex.HasValue,
+                    MainAlarmCount = ToServiceCount(value.MainAlarmCount),
+                    PreAlarmCount = ToServiceCount(value.PreAlarmCount),
+                    CurrentAlarmMapIndex = alarmMapIndex.GetValueOrDefault(),
+                    CurrentAlarmMapIndexSpecified = alarmMapIndex.HasValue,
                     CurrentLowerPreAlarmLevel = value.CurrentLowerPreAlarmLevel.GetValueOrDefault(),
                     IsTriggerValidator = value.IsTriggerValidator.GetValueOrDefault()
                 };
@@ -47,13 +52,34 @@
             }
         }
 
+        // The service carries alarm counts as ushort. A count that does not fit is moved to the
+        // nearest end of that range, because a plain cast would wrap it to an unrelated number.
+        private static ushort ToServiceCount(long count)
+        {
+            return (ushort)Math.Min(Math.Max(count, ushort.MinValue), ushort.MaxValue);
+        }
+
+        // An index selects one alarm map, so the nearest value that fits would select a wrong one.
+        // An index outside the ushort range is therefore treated like a missing index. A null
+        // index fails both comparisons and stays null.
+        private static ushort? ToServiceAlarmMapIndex(long? index)
+        {
+            if (index < ushort.MinValue || index > ushort.MaxValue)
+            {
+                return null;
+            }
+
+            return (ushort?)index;
+        }
+
         protected override NhAlarmData ServiceToBusiness(IEntityTranslatorService service, AlarmDataType value)
         {
             try
             {
                 // new Guid throws for a null or malformed CharacteristicValueConfig, and the catch
                 // below wraps that exception. The alarm type is cast back to short to match the
-                // ushort cast used in the other direction.
+                // ushort cast used in the other direction. An alarm count of ushort.MaxValue can
+                // stand for a larger business count, which cannot be recovered here.
                 return new NhAlarmData
                 {
                     AlarmType = (short)value.AlarmType,
